When a data file in Recv fails to import, it is moved to the Error folder and stays there. The class gives no way to see how many files are waiting in Error, which data types or computers they come from, or to hand them back for another import once the cause is fixed, such as a missing table or a database that was down. Today someone has to go into the folder by hand.

Wanted: count and list the failed files of a region the same way as Recv and Send, and move one named file, or all of them, back into Recv. A file already in Recv under the same name must not be overwritten, and every move should be logged.

The import path is clear about what happens on failure. In ImportDataFromReceiveFolder, a file that throws while being read or written is passed to MoveFile into the folder named by GlobalVariable.FOLDER_ERROR. A log line is written and the call throws. After that the file is out of reach of this class. NoOfFileInImportFolder counts only Recv. ListFileDetailInImportFolder and ListFileDetailInExportFolder list only Recv and Send. MoveBAKFileFromSendReceiveToBackupFolder sweeps only .bak files out of Send and Recv, and its retention loop only looks at Backup.

So a failed file is parked, not lost, but nothing in the program can show it or retry it. Imports fail for reasons that are often temporary: a dropped connection, a table that has not been created yet, a lock. Once that is fixed, the natural step is to put the file back where the importer reads from. Today that step is manual file handling outside the program.

I want three things, all built on what the class already does for the other folders. The first is a count of data files in Error, mirroring NoOfFileInImportFolder. It uses the same *.xml filter, so a count of Error means the same thing as a count of Recv. The second is a per-region listing of Error, built on ListFileDetailInFolder with FOLDER_ERROR. That way the name-pattern check, the ordinal file-name order and the filling of ExportImportFile_Data stay exactly as they are for Recv and Send. The third is a method that moves a failed file back into Recv and returns how many files it moved.

For the move I copy the shape of ImportDataFromReceiveFolder's file selection rather than inventing a new one. An empty or null name means every *.xml file of Error in ordinal file-name order. A given name means that one file, and a missing one raises the same kind of FileNotFoundException, with the folder in the message. Callers that already handle the import's argument handling will find the retry behaves the same way.

The one real choice is what to do when Recv already holds a file of the same name. MoveFile deletes the destination before moving. That is fine for Backup, where the older copy is disposable, and for Error, where a repeated failure simply replaces the earlier copy. For Recv it is wrong. A file there is waiting to be imported, and it may be a fresh resend of the same export. Overwriting it with the copy that failed could throw away the good one. So the retry skips such a file, leaves it in Error and logs why, using File.Move directly rather than MoveFile. Since the destination was just checked to be absent, File.Move is enough.

I considered making the retry go one step further and import right away by calling ImportDataFromReceiveFolder itself. I decided against it. The import needs a ref isRestartProgram that the caller manages. It throws on the first failure. The caller already decides when imports run. Moving the file back keeps the retry a pure folder operation. The next ordinary import takes the file in its usual order. If it fails again, the existing catch puts it back into Error, replacing nothing but itself.

Cleaning Error by age, the way Backup is cleaned with maxFileDayInBackupFolder, is also out of scope. Failed files are exactly the ones someone may still need to look at. Deleting them silently would undo the point of parking them.

Take Error holding 3_1_2_20240101120000.xml with Recv empty. Under the present lines, NoOfFileInImportFolder returns 0, both list calls return nothing for region 1, and there is no call that reaches the file at all. Under the new lines, the Error count returns 1. The Error listing for region 1 returns one entry with DataTypeID 3, RegionID 1 and ComputerID 2, and for region 2 it returns an empty list. Moving with an empty name returns 1 and leaves the file in Recv. The next NoOfFileInImportFolder then returns 1, and the Error count returns 0.

Now suppose the same file name also already sits in Recv. Moving all files returns 0. The Error copy stays where it is. The day's log gets a line saying the file was kept in Error because Recv already holds a file of that name. Nothing in Recv is touched. Passing that file's name explicitly gives the same result rather than an exception, because the file exists and is simply not moved. The count tells the caller what happened.

Some edge cases follow from reusing the existing pieces. A file in Error whose name does not follow DataTypeID_RegionID_ComputerID_yyyyMMddHHmmss.xml is counted but not listed, exactly as in Recv. Moving all files does move it, since the import also takes every *.xml regardless of name. A name passed explicitly that does not end in .xml is moved too. The import's own listing would then not pick it up, which is the caller's affair and matches how an explicit import name is taken as given. The log lines go through WriteLog, so they carry the date, time and programFor like every other entry. They name the folders through the GlobalVariable constants, as the failure message in the import catch does.

The remaining changes are to comments made incomplete by this work. The class summary says failed files now wait in Error until they are moved back. The import's summary says that a file moved to Error can be put back for another try. No existing method changes its result, exception or log text, so every current caller keeps working unchanged.

A test should pin down several things. Error counts and listings should filter by region and pattern like Recv. Moving all files should return the number moved and empty Error of the moved files. A clash with a name in Recv should leave both files untouched and return 0 for that file. A missing explicit name should throw FileNotFoundException. After a moved file fails to import again, it should be back in Error.

@@ -5,7 +5,8 @@
 namespace pRoMiSe_ManageData_Class {
     /// <summary>
     /// Exports database tables to data files in Send, imports data files from Recv into the
-    /// database, and writes DataSets that a caller passes straight into the database.
+    /// database, and writes DataSets that a caller passes straight into the database. A data file
+    /// that fails to import waits in Error until it is listed and moved back into Recv.
     /// </summary>
     public class pRoMiSeExportImportDataProcess {
 
@@ -113,12 +114,23 @@
             return System.IO.Directory.GetFiles(FolderPath(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_RECEIVE), "*.xml").Length;
         }
 
+        /// <summary>
+        /// Data files (*.xml) that failed to import and wait in Error.
+        /// </summary>
+        public int NoOfFileInErrorFolder() {
+            return System.IO.Directory.GetFiles(FolderPath(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_ERROR), "*.xml").Length;
+        }
+
         public List<ExportImportFile_Data> ListFileDetailInImportFolder(int regionID) {
             return ListFileDetailInFolder(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_RECEIVE, regionID);
         }
 
         public List<ExportImportFile_Data> ListFileDetailInExportFolder(int regionID) {
             return ListFileDetailInFolder(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_SEND, regionID);
+        }
+
+        public List<ExportImportFile_Data> ListFileDetailInErrorFolder(int regionID) {
+            return ListFileDetailInFolder(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_ERROR, regionID);
         }
 
         /// <summary>
@@ -175,6 +187,56 @@
 
         } //MoveBAKFileFromSendReceiveToBackupFolder
 
+        /// <summary>
+        /// Moves every data file of Error back into Recv, in file-name order, or only
+        /// errorFileName, so that the next import takes it again. A file whose name is already in
+        /// Recv stays in Error. Returns the number of files moved.
+        /// </summary>
+        public int MoveErrorFileToReceiveFolder(string errorFileName) {
+
+            string errorFolder = FolderPath(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_ERROR);
+            string receiveFolder = FolderPath(pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_RECEIVE);
+            string[] errorFiles;
+
+            if ((errorFileName ?? "") == "") {
+
+                errorFiles = System.IO.Directory.GetFiles(errorFolder, "*.xml").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+            }
+            else {
+
+                errorFiles = new string[] { System.IO.Path.Combine(errorFolder, errorFileName) };
+
+                if (!System.IO.File.Exists(errorFiles[0])) {
+                    throw new System.IO.FileNotFoundException("Error file " + errorFileName + " is not in " + errorFolder + ".", errorFiles[0]);
+                }
+
+            }
+
+            int noOfMovedFile = 0;
+
+            foreach (string filePath in errorFiles) {
+
+                string fileName = System.IO.Path.GetFileName(filePath);
+                string receivePath = System.IO.Path.Combine(receiveFolder, fileName);
+
+                if (System.IO.File.Exists(receivePath)) {
+
+                    WriteLog("Kept " + fileName + " in " + pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_ERROR + ": a file of the same name is already in " + pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_RECEIVE);
+                    continue;
+
+                }
+
+                System.IO.File.Move(filePath, receivePath);
+                WriteLog("Moved " + fileName + " from " + pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_ERROR + " back to " + pRoMiSe_ExportImportData_Class.GlobalVariable.FOLDER_RECEIVE + " for another import");
+                noOfMovedFile++;
+
+            }
+
+            return noOfMovedFile;
+
+        } //MoveErrorFileToReceiveFolder
+
         #endregion
 
         #region "Database"
@@ -325,6 +387,7 @@
         /// <summary>
         /// Imports every data file in Recv in file-name order, or only importFileName. An imported
         /// file is renamed to end in .bak; a file that fails is moved to Error and the call throws.
+        /// MoveErrorFileToReceiveFolder puts such a file back into Recv for another try.
         /// </summary>
         public void ImportDataFromReceiveFolder(string importFileName, ref bool isRestartProgram) {
 
